The speech bubble chooses its shape by counting characters, and that goes wrong whenever the glyphs or the font size are not what the count assumes. Twenty wide characters, or a short line at a large extra font size, stay on one line and stretch the bubble past its normal wrapped width. Twenty-one narrow characters get the full-width box and leave most of it empty. The bubble should fit the space the text really takes, never exceed today's wrapped width, and break long comments into lines of similar length without growing taller.

The decision I need to replace sits at the top of SetText. It looks at textComment.Length and nothing else: above 20 characters the label goes to ResizeHeight at a fixed width of 740, otherwise it goes to ResizeFreely and takes whatever width the text produces. The background is then the label width plus 320, and the arrow's x is half the label width plus 8, so a poor choice of label width spreads to the whole bubble.

The count stands in for width, and it is a weak stand-in because SetComment sets the font size just before. An extraFontSize other than -1 is applied as given, so the same twenty characters can be drawn at very different sizes while the threshold stays put. Even at the default size of 40, a full-width glyph takes roughly twice the room of a narrow Latin letter.

Take twenty full-width glyphs with extraFontSize 60, and assume each is 60 wide with no extra spacing. Length is 20, which is not greater than 20, so today the label resizes freely to 1200 and the background becomes 1520. A wrapped comment gets a background of 1060, so the supposedly short comment ends up much wider than a long one.

The opposite case is 21 narrow characters at size 40, say 20 wide each. The text needs 420, but the count pushes it into the 740 box and the background is 1060 again. Under the new rule the measured 420 is below the limit, so the label stays at 420, the background is 740 and the arrow's x is 218.

The direct remedy is to let the label lay the text out unwrapped and ask how wide it came out. UILabel already does this work in ResizeFreely mode, so I set that mode, assign the text and read printedSize. I read printedSize rather than width because it is the property that settles pending layout before answering. That matters when the same text comes twice at different sizes or after a wrapped comment, where assigning an identical string may not trigger any processing by itself.

I considered keeping the count and scaling the threshold by font size. That would help the large-font case, but it would still treat narrow and wide glyphs alike, and any correction factor would be a guess about the font. Measuring needs no such guess and also copes with text containing its own line breaks, since the unwrapped width is then that of the longest line.

Once measurement decides, a second awkwardness becomes more common. Text only slightly over the limit, wrapped at 740, leaves one or two characters alone on the last line. Nineteen glyphs of 40 measure 760, and at 740 that means eighteen on the first line and one on the second. So when text has to wrap I want the lines to come out at similar lengths, with the bubble narrowing to match.

To do that, I first wrap at the full 740 and note the height. Comparing it with the unwrapped height gives the number of lines, with two as the floor. Dividing the unwrapped width by that number gives an even share, and I add one font size as slack, because a line can only break between glyphs. For the nineteen glyphs this gives 380 plus 40, so 420: ten glyphs, then nine, in a background of 740.

I take the line count from the heights rather than dividing the width by 740, because glyphs do not fill a line exactly. Thirty-seven glyphs of 40 measure 1480, which is exactly two times 740, yet only eighteen fit on a line, so they really need three. Using the heights gives three, an even share of about 494 and a width of 534, which holds thirteen, thirteen and eleven. Simple division would have said two and left a single glyph stranded.

Text that breaks at words is less predictable, since a long word can push a narrower layout onto an extra line. For that reason I measure the height again at the balanced width and go back to 740 if it has grown. Text with explicit line breaks is covered by the same check. The narrower shape is therefore only used when it costs no height, and a balanced width that reaches the limit is never tried at all.

Returning to the size 60 example, the unwrapped width of 1200 is above the limit, and at 740 the text takes two lines of twelve and eight. The even share is 600 plus 60, so the label becomes 660, holding eleven glyphs and then nine. The background is 980 instead of 1520. Short comments that fit the limit and were already under the old threshold keep the width they have today.

The order inside SetComment now matters for one more reason. The font size has to be set before SetText because the measurement depends on it, and SetRight still has to follow because it derives the portrait's x from imgBg.width. Both already happen in that order, so I only record the reasons. With wrapped bubbles varying in width, the portrait moves with them; at the widest background of 1060 it still lands at 412 on the right side.

For callers, SetComment keeps its signature, and what they notice is the shape: some comments of up to 20 characters now wrap, some longer ones no longer do, and wrapped ones may be narrower than 740. DialoguePortraitPopup relies on SetFocused and ActorName, neither of which this touches, and the boot code expects imgArrow to carry a TweenPosition, which the arrow placement keeps using. One thing to check in the prefab is a line limit on the label: if one is set, clipped text could hide extra height from my comparison.

A test should pin the decision with a known font: narrow text of 21 characters stays unwrapped, twenty wide glyphs at a large size give a label no wider than 740, and text just over the limit comes out narrower than 740 at the same height as at 740. It should also show the same string twice at two font sizes, to catch a stale measurement, and check that the background equals the label width plus 320 and that both ends of the arrow tween share the new x while keeping their y.

@@ -4,6 +4,10 @@
  * the bubble, replays the scale and alpha tweens, then activates and focuses it. ActorName and
  * IsInfo persist between calls, so a new random position is chosen only when the speaker or mode
  * changes. HideComment clears ActorName so the next comment is placed again.
+ *
+ * The bubble is sized from the measured text, not from its character count. Text that fits into
+ * MaxLabelWidth keeps its own width; wider text is wrapped into lines of similar length, and the
+ * background, arrow and portrait follow the resulting label width.
  */
 using UnityEngine;
 
@@ -21,6 +25,13 @@
     UISprite imgBg = null;
     int _defaultCommentFontSize = 40;
 
+    // Widest label a comment may get, whatever its font size. Wider text is wrapped.
+    const int MaxLabelWidth = 740;
+    // Added to the label width to give the background width.
+    const int BackgroundPadding = 320;
+    // Added to half the label width to give the x of the arrow.
+    const int ArrowGap = 8;
+
     public bool IsFocused = false;
     public string ActorName = "";
     public int nIndex = 0;
@@ -29,7 +40,8 @@
     public void SetComment(string comment, string actorName, string spriteName,CampType npcCamp, int extraFontSize, bool isRight, bool isInfo = false)
     {
         // A value of -1 selects the default size of 40; any other value, including 0, is applied
-        // as given.
+        // as given. The size has to be set before SetText, because SetText measures the text at
+        // this size to decide whether it wraps.
         if(extraFontSize != -1)
         {
             labelComment.fontSize = extraFontSize;
@@ -40,7 +52,8 @@
         }
 
         // SetText has to run before SetRight, because SetRight reads imgBg.width, which SetText
-        // recomputes from the new label width.
+        // recomputes from the new label width. Wrapped comments differ in width as well, so the
+        // portrait has no fixed x to fall back on.
         SetText(comment);
         labelName.text = actorName;
         imgSprite.spriteName = spriteName;
@@ -105,8 +118,8 @@
     {
         if (isRight)
         {
-            // The width is an int, so the division truncates; for a width of 1060 the portrait
-            // goes to x = 530-118 = 412.
+            // The width is an int, so the division truncates; for the widest background, 1060,
+            // the portrait goes to x = 530-118 = 412.
             imgSprite.transform.localPosition = new Vector3(imgBg.width / 2 - 118, imgSprite.transform.localPosition.y, imgSprite.transform.localPosition.z);
             imgSprite.flip = UIBasicSprite.Flip.Nothing;
             labelComment.transform.localPosition = new Vector3(-92, labelComment.transform.localPosition.y, labelComment.transform.localPosition.z);
@@ -121,25 +134,56 @@
 
     void SetText(string textComment)
     {
-        // Text longer than 20 characters wraps at a fixed 740 width and grows in height. Shorter
-        // text sizes freely, so the label width follows the text.
-        if (textComment.Length > 20)
+        // Lay the text out unwrapped first. Reading printedSize makes the label process pending
+        // changes, so the size belongs to this text at the current font size.
+        labelComment.overflowMethod = UILabel.Overflow.ResizeFreely;
+        labelComment.text = textComment;
+        Vector2 naturalSize = labelComment.printedSize;
+
+        // Text that fits keeps the width it has just been given.
+        if (naturalSize.x > MaxLabelWidth)
         {
-            labelComment.overflowMethod = UILabel.Overflow.ResizeHeight;
-            labelComment.width = 740;
-        }
-        else
-        {
-            labelComment.overflowMethod = UILabel.Overflow.ResizeFreely;
+            WrapEvenly(naturalSize);
         }
 
-        labelComment.text = textComment;
+        FitFrame();
+    }
 
-        // For a wrapped comment the background is 740+320 = 1060 wide and the arrow tween x is
+    // Wraps the comment into lines of similar length, so that no short rest is left on the last
+    // line. naturalSize is the size of the same text without wrapping.
+    void WrapEvenly(Vector2 naturalSize)
+    {
+        // The layout at full width tells how many lines are needed at least.
+        labelComment.overflowMethod = UILabel.Overflow.ResizeHeight;
+        labelComment.width = MaxLabelWidth;
+        float fullWidthHeight = labelComment.printedSize.y;
+        int lineCount = Mathf.Max(2, Mathf.RoundToInt(fullWidthHeight / naturalSize.y));
+
+        // Lines break between glyphs, so an even share needs about one glyph of slack. For example
+        // 760 on two lines gives 380+40 = 420 at font size 40.
+        int evenWidth = Mathf.CeilToInt(naturalSize.x / lineCount) + labelComment.fontSize;
+        if (evenWidth >= MaxLabelWidth)
+        {
+            return;
+        }
+
+        // Long words or line breaks in the text can need an extra line at the smaller width. The
+        // bubble must not grow taller for that, so the full width is restored.
+        labelComment.width = evenWidth;
+        if (labelComment.printedSize.y > fullWidthHeight)
+        {
+            labelComment.width = MaxLabelWidth;
+        }
+    }
+
+    // Fits the background and the arrow to the current label width.
+    void FitFrame()
+    {
+        // At the full label width the background is 740+320 = 1060 wide and the arrow tween x is
         // 740/2+8 = 378. Only x is rewritten, so the tween's y motion is kept.
-        imgBg.width = labelComment.width + 320;
+        imgBg.width = labelComment.width + BackgroundPadding;
         TweenPosition tween = imgArrow.GetComponent<TweenPosition>();
-        float x = labelComment.width / 2 + 8;
+        float x = labelComment.width / 2 + ArrowGap;
         tween.from = new Vector3(x, tween.from.y, tween.from.z);
         tween.to = new Vector3(x, tween.to.y, tween.to.z);
     }
